The usage page can show last year's kWh next to a single selected month, but nothing tells customers how their usage over the charted months compares with the year before. They have to add it up themselves. Provide a short, ready-to-display sentence giving the overall percentage more or less than last year. It should count only months that have a prior-year figure, and be empty when there are none.

Besides the prior column in the usage CSVs, prior-year data reaches the page in two forms today. USAGESCRIPT_DETAILBODYFORMAT puts one month's kWh and cost next to "Last year: {4} kWh", and the check built on PriorYearAmount > 0 answers only yes or no: whether any point has a prior-year figure at all. Neither says whether the customer is using more or less overall, so that sum is left to the reader. The amounts needed for it are already on each OAMUsageDataPoint, so nothing extra has to be fetched.

I want the view model to return finished text, because it already holds the page's wording as constants and the activity should not have to do arithmetic. GetPriorYearComparison starts from GetUsageForChart, which is also where UsageActivity gets the points it draws, so the sentence describes the same months as the chart. Starting from GetCurrentYearDataPoints, as the toggle check does, could bring in months that the chart leaves out, since the history is probably longer than the charted range in some accounts. A consequence is that the toggle can be on while the sentence is empty, if only older points have prior-year amounts. That is correct for a sentence about the chart.

The main trap is a month with no prior-year amount, for example for a customer who moved in recently. Take three months with current and prior amounts of 450 and 500, 400 and 500, and 700 and 0. Today the check returns true for them and no overall figure exists. Totalling everything would give 1550 against 1000 and claim 55% more. Leaving the third month out of both totals gives 850 against 1000, and the new method returns "15% less usage than last year". The same filter guarantees a positive divisor, and when no month passes it the result is an empty string, which a caller can use to hide the label.

I round to a whole percent, since decimals would suggest more precision than a glance needs. A single month of 1003 against 1000 is 0.3%, which rounds to zero, and "0% more" would read badly, so that case gets its own text, "About the same usage as last year". The direction is carried by the choice of format and the number is always printed without a sign. I cast both amounts to double before summing, so the division stays fractional even if the entity stores whole numbers; the exact property types still have to be checked against the entity class.

Existing callers get what they get now, because the wording and the method are purely additional. Showing the sentence on the page is a separate step in the activity. Tests should pin the mixed case above, an increase such as 1200 against 1000 giving "20% more usage than last year", the near-equal case, and a history without any prior-year amounts giving the empty string.

@@ -50,6 +50,13 @@
 		/// </summary>
 		internal const string USAGESCRIPT_DETAILBODYFORMAT = "{0} kWh | {1:C}{3}Last year: {4} kWh";
         internal const string USAGESCRIPT_UNSELECT = "Unselect()";
+        /// <summary>
+        /// Display texts for the comparison with last year; {0} is a whole percentage without a
+        /// sign, since the wording already gives the direction.
+        /// </summary>
+        internal const string USAGE_COMPARISON_MOREFORMAT = "{0}% more usage than last year";
+        internal const string USAGE_COMPARISON_LESSFORMAT = "{0}% less usage than last year";
+        internal const string USAGE_COMPARISON_SAME = "About the same usage as last year";
 
         #endregion
 
@@ -284,6 +291,32 @@
         public bool ShouldShowPriorToggle()
         {
             return GetCurrentYearDataPoints().Any(u => u.PriorYearAmount > 0);
+        }
+
+        /// <summary>
+        /// Compares total usage over the charted months with the same months a year earlier.
+        /// Returns an empty string when no charted month has a prior-year amount.
+        /// </summary>
+        public string GetPriorYearComparison()
+        {
+            // Months without a prior-year amount are left out of both totals; counting only their
+            // current usage would overstate the increase.
+            var comparablePoints = GetUsageForChart()
+                .Where(u => u.PriorYearAmount > 0)
+                .ToArray();
+
+            if (comparablePoints.Length == 0)
+                return string.Empty;
+
+            var currentTotal = comparablePoints.Sum(u => (double)u.Amount);
+            var priorTotal = comparablePoints.Sum(u => (double)u.PriorYearAmount);
+            var percentChange = (int)Math.Round((currentTotal - priorTotal) / priorTotal * 100);
+
+            if (percentChange == 0)
+                return USAGE_COMPARISON_SAME;
+
+            var format = percentChange > 0 ? USAGE_COMPARISON_MOREFORMAT : USAGE_COMPARISON_LESSFORMAT;
+            return string.Format(format, Math.Abs(percentChange));
         }
 
         public bool ShouldShowMonthRadioGroup()
